The troll's capture does not always end cleanly. If the capturing hit itself finishes the target, or the hold ends while the captive is at zero health, both heroes can keep full effect immunity and the skill stays blocked. The owner may also be pushed out of a later state when that captive finally dies.

However a hold ends in play, both heroes should return to their base immunity, a dead captive included, and the skill should be free again. Heroes without health should not be seized. Player-change handlers must not pile up across casts, and a destroyed skill should stop reacting to either hero.

The header describes a simple contract: the owner holds one hero until one of them dies, one changes player, or the skill exits, and ReleaseCaptive undoes the hold. The code only partly keeps it. The hold is started inline in Enter, undone in ReleaseCaptive, and undone again by hand in CaptiveOnStateChange, and the three do not agree on what has to be attached, detached and restored.

The first gap is in Enter. It assigns _captive, calls PreHit and OnHit, and only then subscribes to the captive's OnStateChange and OnPlayerIndexChanged. If OnHit raises the Dead state synchronously, which I think is probable for a lethal hit, nobody is listening yet. Enter carries on, sets CurrentEffectInvisibility to All on both heroes and attaches handlers to a hero whose death has already been announced. _captive then points at a corpse, and the owner is never told to move on.

The second gap is the condition in ReleaseCaptive. Everything there sits behind _captive.Health > 0, so a captive at zero health is skipped entirely: no unsubscription, no restored mask on either side, no cleared field. The likely intent is only that a dying hero must not be sent to its next state, but the guard also blocks the bookkeeping that has nothing to do with health.

That leftover subscription causes a later effect too. Suppose the hold is released while the captive has 0 health and has not reached Dead. The handler stays attached, and when Dead arrives, CaptiveOnStateChange calls _owner.GotoNextState() as long as the owner has health. By then the owner may be doing something unrelated, and it gets advanced out of it.

Take that case with values: captive Health 0, owner Health 50. Under the present lines 0 > 0 is false, so _captive stays set, both masks stay at All, and the death event later advances the owner. Under the new lines the captive is detached first, GotoNextState is skipped for it because 0 > 0 is still false, both heroes get Stats.EffectImmunity back, and the later death event finds no handler. With captive Health 30 both versions advance the captive and then restore the two masks.

So I separate the two concerns. DetachCaptive removes the three subscriptions that belong to a hold, clears _captive and hands back the hero that was held. ReleaseCaptive uses it, advances the captive only if it has health, and then restores immunity. I keep the restore after GotoNextState, as it is now, so that whatever the captive's next state does to the mask is still overwritten in the same way.

Clearing _captive before calling GotoNextState matters. Advancing a hero can raise events, and with the field already null any nested release simply returns. Today the field is still set during that call.

For the start of the hold I gather the steps in SeizeTarget and attach the events before the hit. If the hit kills the target, the ordinary death handler ends the hold and advances the owner. That means GotoNextState can be called from within Enter, but Enter already does so when it finds no target, so the situation is not new. After the hit I compare _captive with the target; if they differ, the hold is over and the All mask must not be set, otherwise it would undo the restoration just made.

The same comparison covers an owner that dies from its own capture, for instance through damage sent back at it. ReleaseCaptive can then clear _captive in the middle of the hit, and the present code would go on to dereference it on the following statement. The alternative of checking the target's health after OnHit and bailing out would handle the lethal case only; it would miss a player change caused by the hit, so listening first is the more complete answer.

CaptiveOnStateChange cannot simply call ReleaseCaptive, because I do not want to assume that Health is already zero whenever Dead is announced. It detaches and restores directly and never advances the captive. It also returns when nothing is held: a multicast event already being raised still calls a handler that was removed during the raise, so a release triggered by an earlier handler can reach this point with no captive. The existing condition that the owner moves on only with positive health stays. Two results do change there: the dead captive loses its All mask, and the owner's mask is restored regardless of its health.

The owner's OnPlayerIndexChanged subscription is added on every Enter, even when no target is found, and its comment says as much. After three casts the handler is attached three times. It only has meaning while someone is held, so I attach it in SeizeTarget and drop it in DetachCaptive. After three complete holds none is left. The comment in Setup that ties it to Enter has to change with it.

Releasing a dying captive has one consequence to close off. The skill becomes available while that hero may still be at zero health and not yet Dead, and CanAttack rejects only the Dead state. It could therefore be seized a second time. I make CanAttack require positive health as well, which also means such a hero no longer passes as a target on a first cast.

Destroy only nulls the stats and the owner, so the OnHitEvent and OnStateChange handlers from Setup stay attached, and a captive's death after that would reach _owner.Health through a null reference. I detach everything there, guarded for an owner that is already null so a repeated call stays harmless. I deliberately neither advance the captive nor touch its mask: during teardown the captive may be dismantled too, and its Stats may be gone. It still has to be checked that a living owner leaving a match passes through death or the skill's exit before Destroy.

Tests should pin down a capture whose hit raises Dead at once, expecting no captive, base immunity on both heroes and exactly one advance of the owner. A second should release with the captive at 0 health and then raise Dead, expecting the owner not to move. I would also test a hit that switches the captive to the owner's player, repeated casts followed by one player change, a zero-health hero being passed over, and events on both heroes after Destroy having no effect. The ordinary hold and release with a healthy captive should behave as before.

@@ -1,11 +1,11 @@
 /*
  * Lets the owner seize one hero and hold it until the owner dies, the captive dies, either hero
  * changes player, or the skill exits. Enter picks the first active hero that passes CanAttack and
- * hits it once. It then sets CurrentEffectInvisibility to All on both heroes and subscribes to the
- * captive's death and player-index events; with no match, the owner moves straight to its next
- * state. While a captive is held, CanExecute is false and every hit on the owner is passed on to
- * the captive. ReleaseCaptive undoes the hold by restoring each hero's EffectImmunity and
- * advancing the captive's state.
+ * subscribes to the events that can end the hold before hitting it once. If the hold survives that
+ * hit, CurrentEffectInvisibility is set to All on both heroes; with no match, the owner moves
+ * straight to its next state. While a captive is held, CanExecute is false and every hit on the
+ * owner is passed on to the captive. ReleaseCaptive undoes the hold by restoring each hero's
+ * EffectImmunity, and advances the captive's state only if it still has health.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain;
@@ -34,7 +34,7 @@
             _stats = stats;
             _owner = owner;
             // Hit forwarding and owner-death handling are subscribed once here, whereas the
-            // owner's player-index handler is added in each Enter.
+            // owner's player-index handler is attached only for the length of a hold.
             _owner.OnHitEvent += OwnerOnHitEvent;
             
             _owner.OnStateChange += OwnerOnStateChange;
@@ -79,21 +79,63 @@
             return false;
         }
         
+        private void SeizeTarget(IHero target)
+        {
+            // The events that can end the hold are attached before the hit, because the hit itself
+            // may kill the target or change its player.
+            _captive = target;
+            target.OnStateChange += CaptiveOnStateChange;
+            target.OnPlayerIndexChanged += CaptiveOnPlayerIndexChanged;
+            _owner.OnPlayerIndexChanged += OwnerOnPlayerIndexChanged;
+
+            // The target is pre-hit with a zero duration and hit once.
+            target.PreHit(_owner, _index, _stats, 0);
+            target.OnHit(_owner, _index, _stats);
+
+            // If the hit has ended the hold, both heroes are released already and must not get the
+            // All effect mask.
+            if (_captive != target)
+                return;
+
+            target.CurrentEffectInvisibility = BattleSkillEffectType.All;
+            _owner.CurrentEffectInvisibility = BattleSkillEffectType.All;
+        }
+
+        /// <summary>
+        /// Drops every subscription that belongs to the hold and clears _captive. Returns the hero
+        /// that was held, or null when there was none.
+        /// </summary>
+        private IHero DetachCaptive()
+        {
+            var captive = _captive;
+            if (captive == null)
+                return null;
+
+            captive.OnStateChange -= CaptiveOnStateChange;
+            captive.OnPlayerIndexChanged -= CaptiveOnPlayerIndexChanged;
+            _owner.OnPlayerIndexChanged -= OwnerOnPlayerIndexChanged;
+            _captive = null;
+            return captive;
+        }
+
         private void ReleaseCaptive()
         {
-            // A captive at zero or less health is left untouched here, and _captive keeps pointing
-            // at it.
-            if (_captive != null && _captive.Health >  0)
-            {
-                _captive.OnStateChange -= CaptiveOnStateChange;
-                _captive.OnPlayerIndexChanged -= CaptiveOnPlayerIndexChanged;
-                _captive.GotoNextState();
-                // Both heroes get back their base EffectImmunity in place of the All mask set in
-                // Enter.
-                _captive.CurrentEffectInvisibility = _captive.Stats.EffectImmunity;
-                _captive = null;
-                _owner.CurrentEffectInvisibility = _owner.Stats.EffectImmunity;
-            }
+            var captive = DetachCaptive();
+            if (captive == null)
+                return;
+
+            // A captive at zero or less health is dying, so its state is left alone.
+            if (captive.Health > 0)
+                captive.GotoNextState();
+            RestoreEffectImmunity(captive);
+        }
+
+        private void RestoreEffectImmunity(IHero captive)
+        {
+            // Both heroes get back their base EffectImmunity in place of the All mask set in
+            // SeizeTarget.
+            captive.CurrentEffectInvisibility = captive.Stats.EffectImmunity;
+            _owner.CurrentEffectInvisibility = _owner.Stats.EffectImmunity;
         }
 
         private bool CanAttack(IHero other)
@@ -154,8 +196,10 @@
                               || Vector3D.Dot(_owner.Direction, (other.WorldPosition - _owner.WorldPosition).Unit()) 
                               >= _stats.CosArc;
 
-            // Dead heroes are rejected here, together with the geometry results.
-            return isValidTarget && isValidLane && ignoresInvisibility && hasValidDistance && isWithinArc && other.CurrentState != HeroStatus.Dead;
+            // A hero without health is already dying, even if its state has not reached Dead yet.
+            var isAlive = other.Health > 0 && other.CurrentState != HeroStatus.Dead;
+
+            return isValidTarget && isValidLane && ignoresInvisibility && hasValidDistance && isWithinArc && isAlive;
         }
         
         public System.Collections.Generic.List<IHero> FindTargets()
@@ -168,9 +212,7 @@
             if (_owner == null)
                 return;
             
-            // This subscription is added on every Enter, so the owner's player changes are only
-            // watched from the first cast on.
-            _owner.OnPlayerIndexChanged += OwnerOnPlayerIndexChanged;
+            IHero target = null;
             
             var heroes = _owner.Match.ActiveHeroes;
             // Takes the first attackable non-null hero in ActiveHeroes order, with no sorting by
@@ -183,20 +225,13 @@
 
                 if (!CanAttack(other)) continue;
                 
-                _captive = other;
+                target = other;
                 break;
             }
 
-            if (_captive != null)
-            {
-                // The captive is pre-hit with a zero duration and hit once. Both heroes then get
-                // the All effect mask, which ReleaseCaptive later restores.
-                _captive.PreHit(_owner, _index, _stats, 0);
-                _captive.OnHit(_owner, _index, _stats);
-                _captive.CurrentEffectInvisibility = BattleSkillEffectType.All;
-                _captive.OnStateChange += CaptiveOnStateChange;
-                _captive.OnPlayerIndexChanged += CaptiveOnPlayerIndexChanged;
-                _owner.CurrentEffectInvisibility = BattleSkillEffectType.All;
+            if (target != null)
+            {
+                SeizeTarget(target);
             }
             else
             {
@@ -220,18 +255,16 @@
         {
             if (heroStatus == HeroStatus.Dead)
             {
-                // _captive is cleared directly here rather than through ReleaseCaptive, which
-                // requires positive health.
-                _captive.OnStateChange -= CaptiveOnStateChange;
-                _captive.OnPlayerIndexChanged -= CaptiveOnPlayerIndexChanged;
-                _captive = null;
-                // The owner's immunity is restored and its state advanced only while the owner is
-                // still alive.
+                // ReleaseCaptive is not used here, since a dead captive must never be advanced.
+                // Nothing is held if an earlier handler of the same event ended the hold.
+                var captive = DetachCaptive();
+                if (captive == null)
+                    return;
+
+                RestoreEffectImmunity(captive);
+                // The owner's state is advanced only while the owner is still alive.
                 if (_owner.Health > 0)
-                {
-                    _owner.CurrentEffectInvisibility = _owner.Stats.EffectImmunity;
                     _owner.GotoNextState();
-                }
             }
         }
 
@@ -259,6 +292,15 @@
 
         public void Destroy()
         {
+            // Teardown only drops the subscriptions. Neither hero is advanced or unmasked, as the
+            // captive may be torn down as well.
+            if (_owner != null)
+            {
+                DetachCaptive();
+                _owner.OnHitEvent -= OwnerOnHitEvent;
+                _owner.OnStateChange -= OwnerOnStateChange;
+            }
+
             _stats = null;
             _owner = null;
         }
